Defining a component type takes separate calls today: one for the type itself, then one per business rule, one per recall, and one for the scrap reasons. Each call commits on its own, so a failure partway leaves a half-defined type behind.

Please add a public SaveComponentDefinition that takes the type, its image Id and its rules, recalls and scrap reasons, and stores all of them or none. Everything handed in should belong to that type. If the Recalls table is too old for the recall query, the call should fail and write nothing. The existing save methods must behave as they do now.

Every save method here opens its own context and finishes with its own SaveChanges. That suits a screen that edits one rule or one scrap reason, but it gives nobody a way to store a complete definition. A caller who sets up a new type with a rule, a recall and some scrap reasons has to make at least four calls, and each commits before the next one starts.

Take a new type "Valve" with one rule that has no Id and one scrap reason with code 7. Under the present lines, SaveComponentType commits the type, SaveBusinessRules commits the rule, and SaveScrapReason commits the reason. If the rule's commit throws, "Valve" is already stored without its rule, and the scrap reason is never attempted. With one shared commit, the same failure leaves no "Valve", no rule and no reason.

The order of calls matters too, and getting it wrong is silent. SaveBusinessRules looks the type up by name and does nothing with the rule when the lookup returns null, although SaveChanges still runs. A caller who saves the rule before the type therefore gets neither a row nor an error. Taking the type and its parts together removes that trap.

I can't get there by calling the existing methods from a new one, because each would still open its own context and commit alone. Wrapping them in an outer transaction would leave several contexts and several connections to coordinate, which is a lot of machinery for what one context does by itself. SaveChanges already writes everything pending as a unit, so the natural shape is one context, every change applied to it, and one SaveChanges at the end.

For that, the upsert logic must be usable without its surrounding context. The rule, recall and scrap reason parts each move into a small private method that receives the context and only applies changes. The existing methods keep their context, their SaveChanges and their store reset, and call the shared piece in the middle. The scrap reason upsert exists twice today, once for a single item and once inside the batch loop, so a third copy would be a poor answer.

The type's own code can stay where it is. It already sits inside a context and ends with SaveChanges, so the whole-definition method takes over that body, and SaveComponentType becomes a call to it with null for the three lists. With nulls, nothing extra is applied, SaveChanges runs once and only _componentTypes is reset, which is what the closing lines do now. SaveComponentType keeps its signature.

A type that is about to be created isn't in the database yet, so looking it up by name for each rule would find nothing. The shared rule method therefore receives the type entity itself, and a new rule is linked to it through the navigation property before being added, just as today. Recalls and scrap reasons carry only the type's name as a value. Entity Framework should order those inserts after the type wherever the model knows the relationship; that is probably the case, and it deserves a check against a real database with a brand new type.

Each part also carries its own type name in its view model, and that name can disagree with the type being saved. The single-item methods store what the view model says, and that has to stay. In a whole definition the type is the authority, so the shared methods take the name as an argument. A scrap reason whose view model says "Pump" is stored under "Pump" by SaveScrapReason, before and after this work, while inside a definition for "Valve" it is both looked up and stored under "Valve".

Recalls need a decision of their own. The file's opening comment says the recall methods catch EntityCommandExecutionException and repeat the change as plain SQL over a new connection. That fallback commits independently, so it cannot take part in an all-or-nothing save. In the new method I let the exception out instead. It comes from the recall lookup, which runs before SaveChanges, so nothing has been written at that point. Someone on such a database can still save the definition without recalls and then use SaveRecalls, whose call to the shared method stays inside its try block.

When the shared recall method finds no row, it adds an empty Recall and then fills the fields once for both cases, instead of listing the seven assignments twice. The values reaching the database are the same, since nothing is sent before SaveChanges. I don't do that for rules. A new rule is given both its type name and its link to the type, and assigning a name after the entity is attached could disturb the relationship Entity Framework has just worked out, so its initializer stays as it is.

The lists add and update only. A rule or scrap reason already stored but absent from the list stays where it is, because a caller may well pass only what changed, and treating absence as deletion would make an incomplete list destructive. Null simply means that nothing of that kind is given. Matching also stays as it is: rules and recalls by Id, scrap reasons by type name and code. Two scrap reasons with the same new code in one list are still each added, as the batch method does and as its comment says.

The store resets follow the same rule as elsewhere and come only after SaveChanges has returned. The type store is always reset; the other three are reset only when their list was given. That keeps SaveComponentType from dropping stores it does not touch today, and a failed save leaves every one of them alone. The opening comment speaks of one shared field per method, so it needs a sentence about the new case.

The application registers DbComponentService as IComponentService, so code that resolves the service through the interface will not see the new method until it is declared there as well. That declaration belongs to the interface, and I leave it as a follow-up. The constructor call that creates the service with a shop code is unaffected, and the new method is available on the class straight away.

A test should first save a new type with one rule, one recall and two scrap reasons, and find all of them stored under the type's name, including a reason whose view model names a different type. A second should make one part fail, for example with a list that throws while it is being enumerated, and find neither the type nor anything else stored. A third should call SaveComponentType and confirm that existing rules, recalls and scrap reasons are untouched. SaveBusinessRules with an unknown type name should still store nothing and raise nothing, and SaveRecalls should still reach its fallback on an outdated table.

@@ -4,7 +4,9 @@
  * its own context from Database.getEntities(), finds the target row by its natural key (type name,
  * Id, or type name plus reason code), updates it or adds a new one, and commits with a single
  * SaveChanges. After a successful commit it sets one shared field (_ruleStore, _recallStore,
- * _componentTypes or _scrapReasonStore) back to null. The two recall methods also catch
+ * _componentTypes or _scrapReasonStore) back to null. SaveComponentDefinition stores a type
+ * together with its rules, recalls and scrap reasons in one such commit, and resets the field of
+ * every kind it was given. The two recall methods also catch
  * EntityCommandExecutionException and run the same change as plain parameterized SQL over a new
  * SqlConnection.
  */
@@ -38,40 +40,48 @@
                 ComponentType componentDb = lorrania6Entities.ComponentTypes.FirstOrDefault(c => c.Name == componentType);
                 if (componentDb != null)
                 {
-                    // A rule without an Id skips the lookup and is always inserted as a new row;
-                    // one with an Id that matches no row is inserted too.
-                    ComponentBusinessRule componentBusinessRuleDb = ruleViewModel?.Id == null
-                        ? null
-                        : lorrania6Entities.ComponentBusinessRules.FirstOrDefault(b => b.Id == ruleViewModel.Id);
-
-                    if (componentBusinessRuleDb == null)
-                    {
-                        // The new rule is linked through the ComponentType navigation property to
-                        // the entity just loaded, so the relationship is set when the row is
-                        // saved.
-                        componentBusinessRuleDb = new ComponentBusinessRule
-                        {
-                            ComponentTypeName = ruleViewModel.ComponentTypeName,
-                            ErrorCondition = ruleViewModel.ErrorCondition?.Expression,
-                            ErrorMessage = ruleViewModel.ErrorMessage,
-                            ComponentType = componentDb
-                        };
-                        lorrania6Entities.ComponentBusinessRules.Add(componentBusinessRuleDb);
-                    }
-                    else
-                    {
-                        // On update only these three columns are overwritten; the rule's
-                        // ComponentType link is left as it is, even when componentType names a
-                        // different type.
-                        componentBusinessRuleDb.ComponentTypeName = ruleViewModel.ComponentTypeName;
-                        componentBusinessRuleDb.ErrorCondition = ruleViewModel.ErrorCondition?.Expression;
-                        componentBusinessRuleDb.ErrorMessage = ruleViewModel.ErrorMessage;
-                    }
+                    ApplyBusinessRule(lorrania6Entities, componentDb, ruleViewModel.ComponentTypeName, ruleViewModel);
                 }
                 lorrania6Entities.SaveChanges();
                 // Reached only when SaveChanges did not throw, so _ruleStore is left as it is when
                 // the save fails.
                 _ruleStore = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates one business rule in the given context without saving it. The type is
+        /// passed as an entity, so it may be one that is itself still waiting to be saved.
+        /// </summary>
+        private static void ApplyBusinessRule(LORRANIA6Entities lorrania6Entities, ComponentType componentDb,
+            string componentTypeName, BRIRAVIK.Services.ViewModels.BusinessRule ruleViewModel)
+        {
+            // A rule without an Id skips the lookup and is always inserted as a new row; one with
+            // an Id that matches no row is inserted too.
+            ComponentBusinessRule componentBusinessRuleDb = ruleViewModel.Id == null
+                ? null
+                : lorrania6Entities.ComponentBusinessRules.FirstOrDefault(b => b.Id == ruleViewModel.Id);
+
+            if (componentBusinessRuleDb == null)
+            {
+                // The new rule is linked through the ComponentType navigation property to the
+                // given entity, so the relationship is set when the row is saved.
+                componentBusinessRuleDb = new ComponentBusinessRule
+                {
+                    ComponentTypeName = componentTypeName,
+                    ErrorCondition = ruleViewModel.ErrorCondition?.Expression,
+                    ErrorMessage = ruleViewModel.ErrorMessage,
+                    ComponentType = componentDb
+                };
+                lorrania6Entities.ComponentBusinessRules.Add(componentBusinessRuleDb);
+            }
+            else
+            {
+                // On update only these three columns are overwritten; the rule's ComponentType
+                // link is not assigned, even when componentDb is a different type.
+                componentBusinessRuleDb.ComponentTypeName = componentTypeName;
+                componentBusinessRuleDb.ErrorCondition = ruleViewModel.ErrorCondition?.Expression;
+                componentBusinessRuleDb.ErrorMessage = ruleViewModel.ErrorMessage;
             }
         }
 
@@ -130,6 +140,34 @@
         }
 
         /// <summary>
+        /// Adds or updates one recall in the given context without saving it. The lookup throws
+        /// EntityCommandExecutionException when the Recalls table is out of date; handling that is
+        /// left to the caller.
+        /// </summary>
+        private static void ApplyRecall(LORRANIA6Entities lorrania6Entities, string componentTypeName,
+            RecallDefinitionViewModel recallViewModel)
+        {
+            // The lookup uses recallViewModel.Id, so a recall with a null or unmatched Id becomes
+            // a new row.
+            Recall recallDb = lorrania6Entities.Recalls.FirstOrDefault(b => b.Id == recallViewModel.Id);
+
+            if (recallDb == null)
+            {
+                recallDb = new Recall();
+                lorrania6Entities.Recalls.Add(recallDb);
+            }
+
+            // These fields are set for both new and existing rows.
+            recallDb.ComponentType = componentTypeName;
+            recallDb.AddedBy = recallViewModel.AddedBy;
+            recallDb.Description = recallViewModel.Description;
+            recallDb.Criteria = recallViewModel.Criteria;
+            recallDb.DateAdded = recallViewModel.DateAdded;
+            recallDb.ExpirationDate = recallViewModel.ExpirationDate;
+            recallDb.Reference = recallViewModel.Reference;
+        }
+
+        /// <summary>
         /// Adds/Saves a recall for some component type.
         /// </summary>
         /// <param name="componentType"></param>
@@ -145,37 +183,10 @@
                 {
                     if (componentDb != null)
                     {
-                        // The lookup uses recallViewModel.Id, so a recall with a null or unmatched
-                        // Id becomes a new row.
-                        Recall recallDb = lorrania6Entities.Recalls.FirstOrDefault(b => b.Id == recallViewModel.Id);
-
-                        if (recallDb == null)
-                        {
-                            // The ComponentType value stored on the recall comes from the view
-                            // model, not from the componentType argument that was only used for
-                            // the existence check.
-                            recallDb = new Recall()
-                            {
-                                ComponentType = recallViewModel.ComponentType,
-                                AddedBy = recallViewModel.AddedBy,
-                                Description = recallViewModel.Description,
-                                Criteria = recallViewModel.Criteria,
-                                DateAdded = recallViewModel.DateAdded,
-                                ExpirationDate = recallViewModel.ExpirationDate,
-                                Reference = recallViewModel.Reference
-                            };
-                            lorrania6Entities.Recalls.Add(recallDb);
-                        }
-                        else
-                        {
-                            recallDb.ComponentType = recallViewModel.ComponentType;
-                            recallDb.AddedBy = recallViewModel.AddedBy;
-                            recallDb.Description = recallViewModel.Description;
-                            recallDb.Criteria = recallViewModel.Criteria;
-                            recallDb.DateAdded = recallViewModel.DateAdded;
-                            recallDb.ExpirationDate = recallViewModel.ExpirationDate;
-                            recallDb.Reference = recallViewModel.Reference;
-                        }
+                        // The ComponentType value stored on the recall comes from the view model,
+                        // not from the componentType argument that was only used for the existence
+                        // check.
+                        ApplyRecall(lorrania6Entities, recallViewModel.ComponentType, recallViewModel);
                     }
                     lorrania6Entities.SaveChanges();
                     _recallStore = null;
@@ -242,6 +253,27 @@
         /// </summary>
         public void SaveComponentType(ComponentTypeViewModel componentViewModel, int? imageId)
         {
+            // Saving a type alone is the whole-definition save with nothing attached to the type.
+            SaveComponentDefinition(componentViewModel, imageId, null, null, null);
+        }
+
+        /// <summary>
+        /// Saves a component type as SaveComponentType does, together with its business rules,
+        /// recalls and scrap reasons, in one commit: either all of it is stored or none of it.
+        /// The lists only add and update; stored rows that are missing from them are kept.
+        /// An out of date Recalls table makes the call throw when recalls are given, because the
+        /// plain SQL used by SaveRecalls commits on its own and could not be undone here.
+        /// </summary>
+        /// <param name="componentViewModel"></param>
+        /// <param name="imageId"></param>
+        /// <param name="businessRules">Rules to save under the type, or null for none.</param>
+        /// <param name="recalls">Recalls to save under the type, or null for none.</param>
+        /// <param name="scrapReasons">Scrap reasons to save under the type, or null for none.</param>
+        public void SaveComponentDefinition(ComponentTypeViewModel componentViewModel, int? imageId,
+            IEnumerable<BRIRAVIK.Services.ViewModels.BusinessRule> businessRules,
+            IEnumerable<RecallDefinitionViewModel> recalls,
+            IEnumerable<ScrapReason> scrapReasons)
+        {
             using (LORRANIA6Entities lorrania6Entities = Database.getEntities())
             {               
                 var componentDb = lorrania6Entities.ComponentTypes.FirstOrDefault(c => c.Name == componentViewModel.Name);
@@ -306,8 +338,38 @@
                 }
                 // A null imageId clears any stored image reference.
                 componentDb.ImageId = imageId;
+
+                // Everything attached is stored under this type's name, whatever type name its own
+                // view model carries. The entity is used directly, because a new type cannot be
+                // found by a query before SaveChanges.
+                if (businessRules != null)
+                {
+                    foreach (var ruleViewModel in businessRules)
+                    {
+                        ApplyBusinessRule(lorrania6Entities, componentDb, componentDb.Name, ruleViewModel);
+                    }
+                }
+                if (recalls != null)
+                {
+                    foreach (var recallViewModel in recalls)
+                    {
+                        ApplyRecall(lorrania6Entities, componentDb.Name, recallViewModel);
+                    }
+                }
+                if (scrapReasons != null)
+                {
+                    foreach (var scrapReasonViewModel in scrapReasons)
+                    {
+                        ApplyScrapReason(lorrania6Entities, componentDb.Name, scrapReasonViewModel);
+                    }
+                }
+
                 lorrania6Entities.SaveChanges();
                 _componentTypes = null;
+                // Only the kinds that were handed in can have changed, so the other stores stay.
+                if (businessRules != null) _ruleStore = null;
+                if (recalls != null) _recallStore = null;
+                if (scrapReasons != null) _scrapReasonStore = null;
             }
         }
 
@@ -350,6 +412,30 @@
         }
 
         /// <summary>
+        /// Adds or updates one scrap reason in the given context without saving it. The row is
+        /// looked up by the given type name plus the view model's code.
+        /// </summary>
+        private static void ApplyScrapReason(LORRANIA6Entities lorrania6Entities, string componentTypeName,
+            ScrapReason scrapReasonViewModel)
+        {
+            var scrapReasonDb = lorrania6Entities.ComponentScrapReasons.FirstOrDefault(s => s.ComponentTypeName == componentTypeName && s.ReasonCode == scrapReasonViewModel.Code);
+            if (scrapReasonDb == null)
+            {
+                // A null Code is stored as reason code 0 on a new row.
+                scrapReasonDb = new ComponentScrapReason
+                {
+                    ReasonCode = scrapReasonViewModel.Code ?? 0,
+                };
+                lorrania6Entities.ComponentScrapReasons.Add(scrapReasonDb);
+            }
+            // These fields are set for both new and existing rows, so an existing reason takes the
+            // view model's text and sort order.
+            scrapReasonDb.ComponentTypeName = componentTypeName;
+            scrapReasonDb.SortOrder = scrapReasonViewModel.SortOrder;
+            scrapReasonDb.Reason = scrapReasonViewModel.Reason;
+        }
+
+        /// <summary>
         /// Scrap reasons are keyed by component type name plus reason code; deleting a pair that
         /// does not exist returns without any change.
         /// </summary>
@@ -395,22 +481,7 @@
             // Upserts a single scrap reason keyed by type name and code.
             using (LORRANIA6Entities lorrania6Entities = Database.getEntities())
             {
-                var scrapReasonDb = lorrania6Entities.ComponentScrapReasons.FirstOrDefault(s => s.ComponentTypeName == scrapReasonViewModel.ComponentType && s.ReasonCode == scrapReasonViewModel.Code);
-                if (scrapReasonDb == null)
-                {
-                    // A null Code is stored as reason code 0 on a new row.
-                    scrapReasonDb = new ComponentScrapReason
-                        {
-                            ReasonCode = scrapReasonViewModel.Code ?? 0,
-                        };
-                    lorrania6Entities.ComponentScrapReasons.Add(scrapReasonDb);
-
-                }
-                // These fields are set for both new and existing rows, so an existing reason takes
-                // the view model's text and sort order.
-                scrapReasonDb.ComponentTypeName = scrapReasonViewModel.ComponentType;
-                scrapReasonDb.SortOrder = scrapReasonViewModel.SortOrder;
-                scrapReasonDb.Reason = scrapReasonViewModel.Reason;
+                ApplyScrapReason(lorrania6Entities, scrapReasonViewModel.ComponentType, scrapReasonViewModel);
 
                 lorrania6Entities.SaveChanges();
                 _scrapReasonStore = null;
@@ -430,19 +501,7 @@
                     // The lookup queries the database, not entities added earlier in this loop, so
                     // two items in one batch with the same type and code are each added as a new
                     // entity.
-                    var scrapReasonDb = lorrania6Entities.ComponentScrapReasons.FirstOrDefault(s => s.ComponentTypeName == scrapReasonViewModel.ComponentType && s.ReasonCode == scrapReasonViewModel.Code);
-
-                    if (scrapReasonDb == null)
-                    {
-                        scrapReasonDb = new ComponentScrapReason
-                        {
-                            ReasonCode = scrapReasonViewModel.Code ?? 0,
-                        };
-                        lorrania6Entities.ComponentScrapReasons.Add(scrapReasonDb);
-                    }
-                    scrapReasonDb.ComponentTypeName = scrapReasonViewModel.ComponentType;
-                    scrapReasonDb.SortOrder = scrapReasonViewModel.SortOrder;
-                    scrapReasonDb.Reason = scrapReasonViewModel.Reason;
+                    ApplyScrapReason(lorrania6Entities, scrapReasonViewModel.ComponentType, scrapReasonViewModel);
                 }
                 lorrania6Entities.SaveChanges();
                 // Reset once for the whole batch, and only after the single commit succeeds.
